The layout check compares each named control only with the client area of its direct parent. A control can therefore be invisible when a form opens and still go unreported: it may sit in the cut-off part of a container that is itself mostly visible, or in an unnamed container that lies completely outside the form. The check should judge what can be seen through all surrounding containers, while everything reported today stays reported. A container that is reported itself should not drag its whole content into the list. Entries should also say what kind of container is meant when the parent has no name. Small cases should pin these rules down.

The check walks the control tree recursively. At each level it intersects parent.ClientRectangle with child.Bounds and reports a named child when twice the visible area is smaller than the child's own area. Then it calls itself on the child, and there the measurement starts again from the child's full client area. Whatever was learned about how much of that child is visible is dropped at that moment, and this is the cause of the problem.

One example shows the gap. Take an outer area of 200×100 that holds a container named panel at (0, 40) with size 200×100. The visible part of panel is 200×60, so the comparison is 24000 < 20000, which is false, and panel passes. A control in it at (120, 70) with size 50×20 lies entirely inside panel's client area, so it passes too. Measured from the outer area, though, it covers the rows from 110 to 130, all below the bottom edge at 100. Nobody sees it when the form opens, and the check stays silent.

The second gap is worse, because nothing at all points to it. Children with an empty Name are never reported, which is sensible, since they are not designed controls that one could look up. But an unnamed container placed at (0, 120) in the same 200×100 area is completely out of view, and its named content is compared only with that container. Neither the container nor its content ends up in the failures.

The remedy is to carry the visible part down the tree. outOfView gets a second parameter, view, which is the part of the parent's client area that the outer containers leave visible, expressed in the parent's own coordinates. The child is intersected with view, and the result, moved into the child's coordinates and limited to its client area, becomes the view for the next level. At the top, the caller hands in control.ClientRectangle, so direct children are judged exactly as they are now.

With the first example, panel's visible part is (0, 40, 200, 60), which moves to (0, 0, 200, 60) in panel's coordinates. The control at (120, 70) has no overlap with it, so the comparison is 0 < 1000 and it is reported as being in panel. A control at (0, 50) with size 50×20 keeps 50×10 visible, giving 1000 < 1000, which is false, so exactly half still passes. One row lower only nine rows remain, and 900 < 1000 reports it. The existing threshold is unchanged; only the area it is applied to is corrected.

I consider translating every control to screen coordinates with PointToScreen, but that forces window handles into existence for controls that the test only constructs. Creating handles can trigger further layout and drag in thread requirements, so the test would start measuring something else. Plain rectangle arithmetic on Bounds and ClientRectangle stays with what the constructor leaves behind, as the present code does.

Passing the view down without any exception would have an ugly side effect. If a named container is out of view, all its named descendants are out of view as well, and one misplaced panel would fill the list with every field on it. So when a container is itself reported, the walk continues with its full client area. Its entry speaks for what it hides, and its content is still checked against it the way it is today, so a stray control inside is still found. An unnamed container cannot speak for itself, so there the narrowed view goes on to its content.

This also guarantees that no present report gets lost. The view is always the parent's client area or a part of it, so the visible area of a child can only stay equal or shrink, and a condition that holds now holds afterwards. For a container that is fully visible, the moved rectangle covers its whole client area, and its content is judged precisely as before. New entries can come only from below containers that are at least partly cut off.

There is a small imprecision with bordered containers. Bounds includes the border and the client area begins inside it, so moving by Left and Top is off by the border's width when such a container is clipped. That is a pixel or two against a threshold of half the area, and I accept it rather than guess at border metrics. A container whose content scrolls needs a thought too: content below the fold counts as out of view, which matches how its direct children are already treated and what the class promises about a form as it opens.

Controls with no area keep passing, since 0 < 0 is false. I leave that alone on purpose, because a label that sizes itself and has no text yet can legitimately have no width, and reporting it would be noise. It is a different question from the one here.

The text of an entry needs attention now that content of unnamed containers can appear. Today such an entry would end in " in " with nothing behind it, which is of little help when searching a form. With an empty parent name, the entry now shows the type name of the parent, for instance Panel. Entries with a named parent read as they do now.

The cases can be built from plain panels, which need no program types. One pins the threshold as seen through a clipped container, with exactly half passing and nine of twenty rows being reported. One moves a container to the left, to x = -80, so that a wrong sign in the coordinate shift shows up: the content at x = 10 is hidden and the content at x = 100 is visible. One nests two unnamed containers out of view and expects the named control inside to be listed, which proves that the view survives more than one level. The last one fixes the rule for a reported container: the container and its own stray content are listed, while content that lies properly inside it is not.

It still has to be checked whether any of the program's real forms gets a new entry from this. If one does, it is a control that cannot be seen on opening, and the right answer is to correct that form's layout, not to soften the measurement.

@@ -1,7 +1,8 @@
 /*
  * Builds every control type in the program's assembly that declares its own InitializeComponent,
- * passing made-up constructor arguments. It then reports each named child control that lies mostly
- * outside its parent's client area, together with every constructor that throws. The test class
+ * passing made-up constructor arguments. It then reports each named child control of which less than
+ * half can be seen through all the containers around it, together with every constructor that
+ * throws. Small hand-built panels pin down how that is measured. The test class
  * constructor points MasterConfiguration at a fresh temporary root, makes Demo the current client
  * and creates its directories. Dispose removes that root again, so each test works on its own
  * folders.
@@ -83,20 +84,49 @@
 			return ctor == null ? null : ctor.Invoke(null);
 		}
 
-		/// <summary>Names the designed (named) controls of which less than half lies in their parent's client area.</summary>
-		private static IEnumerable<string> outOfView(Control parent)
+		/// <summary>
+		/// Names the designed (named) controls of which less than half is in view. The view is the
+		/// part of the parent's client area, in the parent's own coordinates, that the containers
+		/// around it leave visible.
+		/// </summary>
+		private static IEnumerable<string> outOfView(Control parent, Rectangle view)
 		{
 			foreach (Control child in parent.Controls)
 			{
 				// For example, a 100×40 child with a visible part of 100×15 gives 2·1500 = 3000 <
 				// 4000 and is reported. With 100×20 visible, 4000 is not below 4000 and it passes.
 				// Children with an empty Name are skipped.
-				Rectangle seen = Rectangle.Intersect(parent.ClientRectangle, child.Bounds);
-				if (child.Name.Length > 0 && 2 * seen.Width * seen.Height < child.Width * child.Height)
-					yield return child.Name + " in " + parent.Name;
-				foreach (string name in outOfView(child))
+				Rectangle seen = Rectangle.Intersect(view, child.Bounds);
+				bool reported = child.Name.Length > 0 && 2 * seen.Width * seen.Height < child.Width * child.Height;
+				if (reported)
+					yield return child.Name + " in " + (parent.Name.Length > 0 ? parent.Name : parent.GetType().Name);
+				// A reported container speaks for everything it hides, so its content is measured
+				// against its whole client area. Otherwise only the visible part is passed on.
+				Rectangle childView = child.ClientRectangle;
+				if (!reported)
+				{
+					seen.Offset(-child.Left, -child.Top);
+					childView.Intersect(seen);
+				}
+				foreach (string name in outOfView(child, childView))
 					yield return name;
 			}
+		}
+
+		/// <summary>Creates a panel and puts it into the parent, if there is one.</summary>
+		private static Panel addPanel(Control parent, string name, int x, int y, int width, int height)
+		{
+			Panel panel = new Panel();
+			panel.Name = name;
+			panel.SetBounds(x, y, width, height);
+			if (parent != null)
+				parent.Controls.Add(panel);
+			return panel;
+		}
+
+		private static void assertOutOfView(Control outer, params string[] expected)
+		{
+			Assert.Equal(expected, outOfView(outer, outer.ClientRectangle));
 		}
 
 		[Fact]
@@ -118,7 +148,7 @@
 				{
 					using (Control control = (Control)ctor.Invoke(ctor.GetParameters().Select(p => argumentFor(p)).ToArray()))
 					{
-						failures.AddRange(outOfView(control).Select(name => type.Name + ": " + name));
+						failures.AddRange(outOfView(control, control.ClientRectangle).Select(name => type.Name + ": " + name));
 					}
 				}
 				catch (TargetInvocationException e)
@@ -130,5 +160,56 @@
 			}
 			Assert.Empty(failures);
 		}
+
+		[Fact]
+		public void ContentOfAClippedContainerIsMeasuredByItsVisiblePart()
+		{
+			using (Panel outer = addPanel(null, "outer", 0, 0, 200, 100))
+			{
+				// the upper 60 of 100 rows are visible
+				Panel panel = addPanel(outer, "panel", 0, 40, 200, 100);
+				addPanel(panel, "half", 0, 50, 50, 20);
+				addPanel(panel, "less", 60, 51, 50, 20);
+				addPanel(panel, "lower", 120, 70, 50, 20);
+				assertOutOfView(outer, "less in panel", "lower in panel");
+			}
+		}
+
+		[Fact]
+		public void ContentLeftOfTheViewIsReported()
+		{
+			using (Panel outer = addPanel(null, "outer", 0, 0, 200, 100))
+			{
+				// the right 120 of 200 columns are visible
+				Panel panel = addPanel(outer, "panel", -80, 0, 200, 100);
+				addPanel(panel, "left", 10, 10, 50, 20);
+				addPanel(panel, "right", 100, 10, 50, 20);
+				assertOutOfView(outer, "left in panel");
+			}
+		}
+
+		[Fact]
+		public void ContentOfUnnamedContainersOutOfViewIsReported()
+		{
+			using (Panel outer = addPanel(null, "outer", 0, 0, 200, 100))
+			{
+				Panel container = addPanel(outer, "", 0, 120, 200, 50);
+				Panel inner = addPanel(container, "", 0, 0, 200, 50);
+				addPanel(inner, "child", 10, 10, 50, 20);
+				assertOutOfView(outer, "child in Panel");
+			}
+		}
+
+		[Fact]
+		public void ReportedContainerSpeaksForItsContent()
+		{
+			using (Panel outer = addPanel(null, "outer", 0, 0, 200, 100))
+			{
+				Panel panel = addPanel(outer, "panel", 0, 120, 200, 50);
+				addPanel(panel, "child", 10, 10, 50, 20);
+				addPanel(panel, "stray", 10, 60, 50, 20);
+				assertOutOfView(outer, "panel in outer", "stray in panel");
+			}
+		}
 	}
 }
